GameCompleteScene repeats the same widget-fade code in several places. The "set alpha to zero" step is written out three times in Load. The "tween color to the same color at alpha 1" parameters are built three times in ShowMessages, with only the duration, easing and looping differing. This makes the ending sequence hard to read and easy to change inconsistently, for example by adjusting the target alpha or property name in one spot but not the others.

Please consolidate the hide and fade-in logic so each rule is stated once. The timings, easings, loop behaviour and order on screen must stay exactly as they are now.

The scene hides its message widgets up front and later fades them in one group at a time. Hiding happens near the end of Load. One loop over Labels and one loop over CopyrightWidgets each assign `UnityUtil.ApplyColorAlpha(x.color, 0.0f)` back to the widget's color, and the same assignment is repeated for ThanksLabel. The fading happens in ShowMessages through three `HOTween.To` calls, and each builds a `TweenParms` with `.Prop("color", UnityUtil.ApplyColorAlpha(x.color, 1.0f))` and an `.Ease(...)`. The per-label tweens and the copyright tweens add `.Loops(2, LoopType.Yoyo)`; the thanks tween has no loops. The three calls differ only in duration (2.0, 2.5, 2.0) and easing (EaseOutQuad, EaseOutQuart, EaseOutQuad).

The weakness is that the two halves of one rule are copied several times. The rule is: hide by zeroing alpha, then fade back to the same RGB at alpha 1. The comment in Load says alpha is zeroed "so ShowMessages can fade each widget in to the same color at alpha 1". Nothing in the code ties those places together except that the copies happen to agree.

I will add small private static helpers at the bottom of the class. HideWidget takes a UIWidget and zeroes its alpha. FadeInParms takes a widget and an EaseType and returns the `TweenParms` with the color property and easing set. FadeIn and FadeInAndOut start the tween with a given duration; FadeInAndOut adds `.Loops(2, LoopType.Yoyo)` to the shared parameters. The helpers accept UIWidget because CopyrightWidgets is a UIWidget array, and the labels already go into that array, so UILabel is assignable to UIWidget.

I considered one FadeIn with a loop-count argument. I prefer two names. The thanks tween currently never calls `.Loops`, and I do not want to depend on HOTween treating an explicit `Loops(1, ...)` the same as no call. Keeping a separate fade-in-only path builds exactly what the code builds today. Returning `TweenParms` from FadeInParms also keeps the call order the same: Prop, then Ease, then Loops.

Behaviour should not change at all. HOTween reads the property from the target's runtime type, so passing a UILabel typed as UIWidget still tweens the label's own `color`. Take a label whose color is white with alpha 1. Today Load sets it to (1,1,1,0), and ShowMessages tweens it toward (1,1,1,1) over 2 seconds with EaseOutQuad and two Yoyo loops, so it peaks at alpha 1 and ends at 0. With the helpers, HideWidget produces the same (1,1,1,0) and FadeInAndOut with 2.0 and EaseOutQuad produces the same parameters. A grey copyright widget at (0.5,0.5,0.5,1) still goes to alpha 0 and is tweened toward (0.5,0.5,0.5,1) over 2.5 seconds with EaseOutQuart. The thanks label still fades in once and stays visible through the 4-second wait.

Some things stay deliberately as they are. In the perfect ending, the reordering of Labels with WayToGoLabel at index 2 happens before the hide loops, and the hide loops still run after it. The copyright loop still keeps only the last tweener and waits on it. So an empty CopyrightWidgets array still leaves `copyrightTweener` null, exactly as now. Fixing that would change behaviour, which this cleanup should not do. The comments about two Yoyo loops and about the thanks label having no loops remain accurate, because the helpers build the same tweens as before.

No caller changes are needed. Every public field keeps its name and type, and the helpers are private. The journey tests check `LevelsCompletedLabel.text`, the Labels length and placement of WayToGoLabel, and each label's peak alpha during the sequence. They are the right guard here. They should still see every label reach alpha 1 during ShowMessages, and start at 0 after Load in both the perfect and plain endings.

@@ -141,14 +141,14 @@
         // 1.
         for (int i = 0; i < Labels.Length; ++i)
         {
-            Labels[i].color = UnityUtil.ApplyColorAlpha(Labels[i].color, 0.0f);
+            HideWidget(Labels[i]);
         }
 
         for (int i = 0; i < CopyrightWidgets.Length; ++i)
         {
-            CopyrightWidgets[i].color = UnityUtil.ApplyColorAlpha(CopyrightWidgets[i].color, 0.0f);
-        }
-        ThanksLabel.color = UnityUtil.ApplyColorAlpha(ThanksLabel.color, 0.0f);
+            HideWidget(CopyrightWidgets[i]);
+        }
+        HideWidget(ThanksLabel);
         // The label's existing text is the format, so its {0} and {1} take completed and total,
         // e.g. 12 and 30.
         LevelsCompletedLabel.text = string.Format(LevelsCompletedLabel.text, levelsCompleted, levelCount);
@@ -160,12 +160,7 @@
         {
             // Two Yoyo loops fade the label in over 2 seconds and back out over 2, so each label
             // takes about 5 seconds with the pause below.
-            Tweener tweener = HOTween.To(Labels[i],
-                                         2.0f,
-                                         new TweenParms()
-                                             .Prop("color", UnityUtil.ApplyColorAlpha(Labels[i].color, 1.0f))
-                                             .Ease(EaseType.EaseOutQuad)
-                                             .Loops(2, LoopType.Yoyo));
+            Tweener tweener = FadeInAndOut(Labels[i], 2.0f, EaseType.EaseOutQuad);
             yield return StartCoroutine(tweener.WaitForCompletion());
 
             yield return new WaitForSeconds(1.0f);
@@ -174,12 +169,7 @@
         Tweener copyrightTweener = null;
         for (int i = 0; i < CopyrightWidgets.Length; ++i)
         {
-            copyrightTweener = HOTween.To(CopyrightWidgets[i],
-                                          2.5f,
-                                          new TweenParms()
-                                              .Prop("color", UnityUtil.ApplyColorAlpha(CopyrightWidgets[i].color, 1.0f))
-                                              .Ease(EaseType.EaseOutQuart)
-                                              .Loops(2, LoopType.Yoyo));
+            copyrightTweener = FadeInAndOut(CopyrightWidgets[i], 2.5f, EaseType.EaseOutQuart);
         }
         yield return StartCoroutine(copyrightTweener.WaitForCompletion());
 
@@ -187,11 +177,7 @@
 
         // Without loops the thanks label stays visible, and the 4-second wait holds it on screen
         // before End.
-        HOTween.To(ThanksLabel,
-                   2.0f,
-                   new TweenParms()
-                       .Prop("color", UnityUtil.ApplyColorAlpha(ThanksLabel.color, 1.0f))
-                       .Ease(EaseType.EaseOutQuad));
+        FadeIn(ThanksLabel, 2.0f, EaseType.EaseOutQuad);
 
         yield return new WaitForSeconds(4.0f);
     }
@@ -208,6 +194,40 @@
 
         // Wait for fade transition to complete.
         yield return StartCoroutine(screenFade.WaitForFade());
+    }
+
+    /// <summary>
+    /// Sets a widget's alpha to 0, keeping its color, so it can be faded in later.
+    /// </summary>
+    private static void HideWidget(UIWidget widget)
+    {
+        widget.color = UnityUtil.ApplyColorAlpha(widget.color, 0.0f);
+    }
+
+    /// <summary>
+    /// Builds tween parameters that fade a widget to its own color at alpha 1.
+    /// </summary>
+    private static TweenParms FadeInParms(UIWidget widget, EaseType easeType)
+    {
+        return new TweenParms()
+            .Prop("color", UnityUtil.ApplyColorAlpha(widget.color, 1.0f))
+            .Ease(easeType);
+    }
+
+    /// <summary>
+    /// Fades a widget in and leaves it visible.
+    /// </summary>
+    private static Tweener FadeIn(UIWidget widget, float duration, EaseType easeType)
+    {
+        return HOTween.To(widget, duration, FadeInParms(widget, easeType));
+    }
+
+    /// <summary>
+    /// Fades a widget in and back out with two Yoyo loops of the given duration each.
+    /// </summary>
+    private static Tweener FadeInAndOut(UIWidget widget, float duration, EaseType easeType)
+    {
+        return HOTween.To(widget, duration, FadeInParms(widget, easeType).Loops(2, LoopType.Yoyo));
     }
 
     private int GetLevelsCompleted(LevelSelectData levelSelectData)
